When a player confirms lending a coach, the dialog gives no sign that a request is running. Both buttons look usable and nothing moves, so on a slow connection it seems frozen. Show clearly that the lend is in progress and that the buttons are unavailable meanwhile. If the server refuses, the dialog must return to its normal look so the player can retry.

At the moment the only trace of a running request is the private flag canClick. ConfirmClick sets it to false and starts OnLendCoachClick, and the flag goes back to true either in the hasServerError branch or after the close call at the end. A second tap on confirm meets a false flag and falls through silently. CloseClick probably consults the same flag, so cancel would be just as mute. Nothing in these places touches a button or an image, so the player cannot tell a waiting dialog from a broken one.

I want the flag and the look of the dialog to change together, so I put both behind one method, SetPending, and let every spot that now writes canClick call it instead. It switches interactable on both buttons, which stops input and lets each button use its own disabled look. How visible that is probably depends on the transition set in the prefab, so I also pulse the head icon's opacity. A waiting message in tip_ would be the obvious alternative, but it needs a new localized string and would replace the prompt, which then has to be rebuilt after a failure. The icon needs neither.

The pulse is a small coroutine using unscaled time, so it keeps moving if the game's time scale is zero. Suppose the icon starts with alpha 1 and the reply takes 0.75 seconds. Today the alpha stays 1 throughout and both buttons keep their normal state. With the pulse, alpha is about 0.75 at 0.25 seconds, 0.5 at 0.5 seconds, and back to about 0.75 when the reply arrives; then it returns to exactly 1 and the buttons are enabled again. A starting alpha other than 1 is scaled, not overwritten.

Retrying is the case to be careful with. If the pulse ended itself by watching canClick, a quick second confirm could leave the old loop alive and make the new one record a half-faded colour as normal. So SetPending stops the coroutine and restores the saved colour at once, before any new attempt can begin. On success I restore just before the parent is closed, not after, because the close may destroy the buttons and the icon. There is no yield between the two calls, so no click can slip in there, and the flag is true once the close call returns, as it is today. The chat message, the event and the board refresh keep their order.

A test should hold the sync open and check that both buttons are non-interactable and that the icon's alpha moves. It should then let the request fail and check that the colour and both buttons are back and that a second confirm starts a new request with the same full-strength starting colour. It still has to be checked whether sync puts up a waiting overlay of its own; if it does, the pulse is merely redundant behind it.

@@ -47,11 +47,47 @@
     }
 
     bool canClick=true;
+    Coroutine pulse_;
+    Color headIconColor_;
+
+    // Switches the click flag and the look of the dialog together: while a request is pending
+    // both buttons are disabled and the head icon pulses.
+    void SetPending(bool pending)
+    {
+        canClick=!pending;
+        btnConfirm_.interactable=!pending;
+        btnCancel.interactable=!pending;
+        if(pending)
+        {
+            headIconColor_=headIcon_.color;
+            pulse_=StartCoroutine(PulseHeadIcon());
+        }
+        else
+        {
+            StopCoroutine(pulse_);
+            headIcon_.color=headIconColor_;
+        }
+    }
+
+    IEnumerator PulseHeadIcon()
+    {
+        float elapsed=0f;
+        while(true)
+        {
+            // Unscaled time keeps the pulse moving even if the game is paused.
+            elapsed+=Time.unscaledDeltaTime;
+            Color faded=headIconColor_;
+            faded.a*=1f-Mathf.PingPong(elapsed,0.5f);
+            headIcon_.color=faded;
+            yield return null;
+        }
+    }
+
     protected void ConfirmClick()
     {
         if(canClick)
         {
-            canClick=false;
+            SetPending(true);
             StartCoroutine(OnLendCoachClick());
         }
     }
@@ -66,7 +102,7 @@
         // board update happens.
         if(lendCoach.hasServerError)
         {
-            canClick=true;
+            SetPending(false);
             yield break;
         }
         lendCoach.syncToMemory();
@@ -74,9 +110,10 @@
 
         DFCGM.current.PRIVORAPlayerClub.invokePushEventListeners("updateGuildRent");
         guildInfoBoard_.RefreshAll();
+        // Restored before closing, since the close may destroy the buttons and the icon.
+        SetPending(false);
         // Closes the parent, while CloseClick closes only this transform.
         UIDFCExtend.PRIVORAClose(transform.parent,true);
-        canClick=true;
     }
 
     void CloseClick()
